A list of TagConditionedDataPoint objects can mix numeric and text samples, but a single point cannot say which kind it is. ValueDataType reads DataType_Single for every point, and a text sample still shows -9999 in TheValue, which looks like a reading. Code that handles points without the owning tag's type can therefore report a placeholder as data.

A point should be able to say whether it carries text or a number, and to give its actual value as text, formatting numbers for a culture the caller chooses. Existing constructors and public fields, including ValueDataType, must keep behaving as they do today.

A point has two value fields, TheValue and ValueString, and a constructor fills only one of them. The other keeps the default from Initialize, which is -9999 for the float and an empty string for the text. At the moment of construction the choice between float and string is perfectly clear, because it is the choice of overload. The object then forgets it, and everything afterwards has to work it out from somewhere else.

The field that looks like the answer is ValueDataType, but Initialize sets it to DataType_Single and its own comment says neither constructor touches it. So for a text sample it is wrong. The comment also says that TagConditionedData picks the value field by its own type, which works only while the point stays next to its owner. Once a point is passed on alone, that information is gone.

Guessing from the contents is not safe either. Treating -9999 in TheValue as "this must be text" misreads a numeric sample that was really given -9999, and treating an empty ValueString as "this must be a number" misreads a text sample whose string is empty. Only the constructor knows for certain, so the fact has to be recorded there.

The obvious alternative is to make ValueDataType correct for string points. I am leaving it alone for two reasons. The only member of TagDataType I have in front of me is DataType_Single, so the right text member would still have to be checked. More importantly, it is a public field that has always read DataType_Single, and probably something somewhere compares against it. A separate boolean answers the question without changing any result that exists now, and the comment on ValueDataType can point readers to it.

The boolean is a private field, m_bHoldsString, with a read-only property HoldsString on top. Initialize already owns every default, so it sets the flag to false there, and the string constructor turns it to true beside its assignment of ValueString. The float case needs nothing more, since false is already right for it. Keeping the flag private means outside code cannot make it disagree with how the point was built.

Knowing the kind is half of the need; the other half is getting the right value without every consumer repeating the same branch. GetValueText does that. It takes an IFormatProvider instead of fixing a culture, because the existing table output formats TheValue with a culture constant of its own, and a point should not decide that for its callers. IFormatProvider lives in System, so no further import is needed, and a null provider simply gives the current culture, as Single.ToString does.

Take a sample built with the string "OPEN". Today ValueDataType is DataType_Single, TheValue is -9999 and ValueString is "OPEN", so a consumer that trusts the type field prints -9999. With the flag in place those three fields read exactly the same, but HoldsString is true and GetValueText returns "OPEN". A sample built with 4.5f has HoldsString false, and GetValueText returns "4.5" under en-US and "4,5" under de-DE.

A few edges deserve care. The string constructor stores whatever it receives, so ValueString can be null; I keep that as it is, and only GetValueText turns null into an empty string, so that a text column never has to deal with it. A numeric sample that really is -9999 comes back as "-9999", because it is the value it was given and the point has no grounds to call it missing. The value fields are public and writable, so a later assignment to ValueString on a numeric point does not change its kind. GetValueText reads the fields at the time of the call, so a new TheValue on a numeric point does show up. The comment on the flag states that rule, because the alternative, turning the fields into properties, would touch far more than this need justifies.

Tests should pin down both constructors: HoldsString for each, and the text for "OPEN", for an empty string, for a null string, and for 4.5f under two cultures with different decimal separators. A numeric -9999 should be included, since it is exactly the case that guessing gets wrong. One more check should confirm that a string point still has TheValue at -9999 and ValueDataType at DataType_Single, so that the promise to current readers of those fields is held by a test and not just by a comment.

@@ -1,7 +1,8 @@
 /*
  * Holds one time-stamped sample with its plot flag, quality code and either a float or a string
  * value. Each constructor first applies Initialize's defaults, then overwrites timestamp, flag,
- * quality and the one value it receives, so the other value keeps its default.
+ * quality and the one value it receives, so the other value keeps its default. The point also
+ * remembers which of the two it was built with; see HoldsString and GetValueText.
  */
 using System;
 
@@ -18,10 +19,17 @@
         public string ValueString;
 
         /// <summary>
-        /// Neither constructor sets this, so it stays DataType_Single even for string points;
-        /// TagConditionedData picks the value field by its own type instead.
+        /// Neither constructor sets this, so it stays DataType_Single even for string points.
+        /// Use HoldsString to learn which value field counts; TagConditionedData picks the field
+        /// by its own type instead.
         /// </summary>
         public TagDataType ValueDataType;
+
+        /// <summary>
+        /// Which constructor built the point: true for the string one. Assigning TheValue or
+        /// ValueString afterwards does not change it.
+        /// </summary>
+        private bool m_bHoldsString;
 
         #endregion
 
@@ -44,6 +52,40 @@
             this.OnPlot = bOnPlot;
             this.Qual = sQual;
             this.ValueString = sValue;
+            this.m_bHoldsString = true;
+        }
+
+        #endregion
+
+        #region value access
+
+        /// <summary>
+        /// True when the point was built from a string, so ValueString is the value that counts
+        /// and TheValue is only a default. False when it was built from a float.
+        /// </summary>
+        public bool HoldsString
+        {
+            get { return this.m_bHoldsString; }
+        }
+
+        /// <summary>
+        /// Returns the value that counts as text: ValueString for a string point, otherwise
+        /// TheValue formatted with the given provider (null means the current culture).
+        /// </summary>
+        public string GetValueText(IFormatProvider oProvider)  // GetValueText
+        {
+            if (this.m_bHoldsString)
+            {
+                // The constructor stores the string as received, so it can be null.
+                if (this.ValueString == null)
+                {
+                    return "";
+                }
+
+                return this.ValueString;
+            }
+
+            return this.TheValue.ToString(oProvider);
         }
 
         #endregion
@@ -61,6 +103,7 @@
                 this.TheValue = -9999f;
                 this.ValueString = "";
                 this.ValueDataType = TagDataType.DataType_Single;
+                this.m_bHoldsString = false;
             }
             catch (Exception e)
             {
